When similar items are grouped, a scanned item is merged into an existing estimate line only if the line's item full name matches the scanned item's name with exactly the same letter case. QuickBooks treats item names without regard to case. So an item stored as "Widget-A" and looked up as "WIDGET-A" gets a second line on the estimate instead of raising the quantity of the first. Matching should ignore case.

In `AppendItem`, the loop over `OREstimateLineRetList` picks the line to merge with. With `GroupSimilarItems` on, that is the first line where `ItemRef` is not null and `ItemRef.FullName.GetValue() == item.Fullname`. The C# `==` on strings is an ordinal, case-sensitive comparison. QuickBooks list names are not case-sensitive: "Widget-A" and "WIDGET-A" name the same item. The scanned item's `Fullname` comes from our own data layer, not from the estimate, so its case can differ from the case QuickBooks returns on the line. When it does, the match fails and the code falls through to the `lineToUpdate == null` block. That block appends a new "-1" line whose `ItemRef.FullName` QuickBooks resolves to the very item already on the estimate. The result is exactly the duplicate that grouping is meant to prevent.

Here is an example. The estimate holds one line for "Widget-A" with quantity 3 and amount 10.00, and the scan gives `item.Fullname` "WIDGET-A", quantity 2, price 4.50. Today the comparison is false. The existing line is re-sent by its TxnLineID alone and a new line is added with quantity 2 and amount 4.50. With the change the names compare equal, so the existing line is merged. Its quantity becomes 2 + 3 = 5 and its amount becomes 10.00 + 4.50 = 14.50. If the names already match in case, nothing changes.

I move the match test into a small private static helper that takes the `IEstimateLineRet` and the item. It uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`. I considered calling `ToUpper` on both sides inline in the condition. That allocates, it is culture-sensitive, and it would make an already long condition longer. A helper also gives room to check `ItemRef.FullName` for null before `GetValue()`. That check matters because the condition reaches the name through `ItemRef`, and a reference that carries only a list id would otherwise throw while I am already touching this comparison. I keep `lineToUpdate == null` in the `else if`, so only the first matching line is merged and later duplicates are still re-sent unchanged. I adjust the comment above the branch to say the match ignores case.

Ordinal ignore-case is the right choice rather than culture-aware comparison. It is stable across machine locales and mirrors how QuickBooks compares names closely enough for ASCII item codes. A null `item.Fullname` compares unequal to any non-null name, and `String.Equals` handles null without throwing, so behaviour there is unchanged. Group lines still go through the first branch and are never candidates for merging.

A test should build an estimate whose line name differs from the scanned name only in case. It should check that one `EstimateLineMod` carries the existing TxnLineID with the summed quantity and amount, and that no "-1" line is appended. A second case should keep two genuinely different names, for example "Widget-A" and "Widget-B", and check that they are still not merged.

@@ -46,9 +46,9 @@
                     // A group line is re-sent by its TxnLineID, so it stays as it is.
                     if (CurrentEstimate.OREstimateLineRetList.GetAt(i).EstimateLineRet == null)
                         estimateMod.OREstimateLineModList.Append().EstimateLineGroupMod.TxnLineID.SetValue(CurrentEstimate.OREstimateLineRetList.GetAt(i).EstimateLineGroupRet.TxnLineID.GetValue());
-                    // Only the first line whose item full name matches is merged, because lineToUpdate
-                    // stops being null after it; later duplicates are kept unchanged.
-                    else if (UserPrefrences.CurrentInstance.GroupSimilarItems && lineToUpdate == null && CurrentEstimate.OREstimateLineRetList.GetAt(i).EstimateLineRet.ItemRef != null && CurrentEstimate.OREstimateLineRetList.GetAt(i).EstimateLineRet.ItemRef.FullName.GetValue() == item.Fullname)
+                    // Only the first line whose item full name matches (ignoring case, as QuickBooks does)
+                    // is merged, because lineToUpdate stops being null after it; later duplicates are kept unchanged.
+                    else if (UserPrefrences.CurrentInstance.GroupSimilarItems && lineToUpdate == null && IsSameItem(CurrentEstimate.OREstimateLineRetList.GetAt(i).EstimateLineRet, item))
                     {
                         lineToUpdate = estimateMod.OREstimateLineModList.Append();
                         lineToUpdate.EstimateLineMod.TxnLineID.SetValue(CurrentEstimate.OREstimateLineRetList.GetAt(i).EstimateLineRet.TxnLineID.GetValue());
@@ -97,6 +97,20 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an existing estimate line refers to the scanned item.
+        /// </summary>
+        /// <param name="lineRet">The existing estimate line.</param>
+        /// <param name="item">The Item row as found from QuickBooks.</param>
+        /// <returns>True when the line's item full name matches the item's full name.</returns>
+        private static bool IsSameItem(IEstimateLineRet lineRet, MidiItemEntity item)
+        {
+            if (lineRet.ItemRef == null || lineRet.ItemRef.FullName == null)
+                return false;
+            // QuickBooks list names are not case sensitive, so "Widget-A" and "WIDGET-A" are the same item.
+            return String.Equals(lineRet.ItemRef.FullName.GetValue(), item.Fullname, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override IQBBase GetTransactionFromResponse(IQBBase response)
         {
             // Only the first returned estimate is used, because the query asks for a single TxnID.
